Address validation accepts fields that hold only whitespace. A name, phone, email or street of just spaces passes the check and gets saved as if it were filled in. Such blank fields should be rejected with the same error codes that empty ones get today.

CheckCanModifyAddress tests each of the four text fields with string.IsNullOrEmpty, in the order name, phone, email, address. It returns the matching ADDRESS_*_EMPTY code for the first failure. IsNullOrEmpty only catches null and "". An addresseeName of "   " or a phone of "\t" counts as filled. If the other fields are filled too, the method returns SUCCESS, and the address goes on with nothing usable in it. These values come from what a user types in a form, so stray spaces or an accidental space bar press are realistic inputs, not edge cases.

The fix is to use string.IsNullOrWhiteSpace for those four checks. It is in the standard library, sits next to IsNullOrEmpty and needs no import. I prefer it to trimming the values and then testing them. Trimming would either change the caller's Address object, which this method has never done, or add temporary strings just to throw them away. The method stays a pure check.

I am keeping the register, login and refresh-token checks as they are. Their inputs (appId, appVersion, uuid, refreshToken) are supplied by the app and the token service, not typed by hand. Their doc comments also tie them to one another ("the same checks"), so changing them is a separate question. Because of that, the class header, which speaks of "the first empty field", needs a short note that address fields also treat blank as empty. The order of checks and the error codes stay the same, so null and "" give exactly what they give today.

Examples: an address with addresseeName "   " and a phone, email and address all filled returns SUCCESS now and ADDRESS_NAME_IS_EMPTY after the fix. With a name of "Li", phone " " and email "" the method returns ADDRESS_PHONE_IS_EMPTY after the fix, where today it returns ADDRESS_EMAIL_IS_EMPTY. Tests should pin down a whitespace-only value in each of the four fields. They should also check that a value with spaces around real text, such as " 12 Main St ", still passes.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in user's session tokens, balance, play state and addresses. UserCache carries
  * the same token fields in serializable form. User's Check methods test request inputs in a fixed
- * order and return the EMErrorCode for the first empty field, or SUCCESS.
+ * order and return the EMErrorCode for the first empty field, or SUCCESS. Address fields that hold
+ * only whitespace count as empty too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,23 +142,24 @@
 
     /// <summary>
     /// The address itself must be non-null. Its four text fields are checked in the order name,
-    /// phone, email, address.
+    /// phone, email, address. A field holding only whitespace counts as empty, since it would
+    /// otherwise be saved as a detail nobody can use.
     /// </summary>
     public EMErrorCode CheckCanModifyAddress(Address address)
     {
-        if (string.IsNullOrEmpty(address.addresseeName))
+        if (string.IsNullOrWhiteSpace(address.addresseeName))
         {
             return EMErrorCode.ADDRESS_NAME_IS_EMPTY;
         }
-        if (string.IsNullOrEmpty(address.phone))
+        if (string.IsNullOrWhiteSpace(address.phone))
         {
             return EMErrorCode.ADDRESS_PHONE_IS_EMPTY;
         }
-        if (string.IsNullOrEmpty(address.email))
+        if (string.IsNullOrWhiteSpace(address.email))
         {
             return EMErrorCode.ADDRESS_EMAIL_IS_EMPTY;
         }
-        if (string.IsNullOrEmpty(address.address))
+        if (string.IsNullOrWhiteSpace(address.address))
         {
             return EMErrorCode.ADDRESS_IS_EMPTY;
         }
